On the country page of account creation, every tap is acted on, even while an earlier choice is still being processed. A quick second tap can open the details page twice or, for an Apple sign-up, start a second registration for the same email. Nothing on screen shows that the email is being checked, which invites that second tap. The picker also keeps its last country, so opening and closing it later repeats the choice. Each choice should take effect once, taps made meanwhile should be ignored, the email check should show progress, and the picker should return to its placeholder after each choice.

Six image button handlers and the picker's Unfocused handler all call SelectCountry directly, each inside its own try and catch. Nothing connects them: no handler knows that another is still waiting on its await. Because they are async void, control goes back to the main thread as soon as the first await suspends, and the page accepts the next tap as if nothing were under way. That is the root of the problem, and it is the same in all seven places.

How much harm this does depends on the path. Without an Apple account, the choice opens the details page, so two quick taps probably stack two of them and the user has to go back twice. With an Apple account, the choice first asks whether the email is registered and creates the account if it is not. Two overlapping choices can both get their answer before either account exists, and both then go on to create one.

Take an Apple sign-up where the user taps Australia and, seeing nothing happen, taps Canada. At present SelectCountry(9) suspends in UserEmailExists, then SelectCountry(33) starts and suspends in the same call. If both replies say the email is free, the two calls both carry on to registration, with different countries. Whether the server refuses the second one would need checking, but the page should not depend on that.

With the new code, the first tap enters ChooseCountry(9), finds ActionRunning false, sets it to true and goes on to SelectCountry. The second tap enters ChooseCountry(33), finds ActionRunning true and returns at once. Only country 9 is processed. The first tap wins, which seems the natural rule: its request may already have reached the server, so letting a later tap replace it would mean cancelling work that the page has no means to cancel.

I could put the check at the top of SelectCountry and leave the handlers alone. That would work, but the flag needs a finally around the whole body, and the error alert would still sit outside it in seven copies. A small method in front of SelectCountry can own both concerns: one choice at a time, and one place where failures are shown. SelectCountry then keeps its single job of deciding what a country ID leads to.

Disabling the buttons while a choice runs is the other obvious approach. It would mean reaching each button and the picker from code and restoring all of them on every exit, and a control added later could easily be forgotten. A single flag covers every route that goes through ChooseCountry. A plain bool is enough, because the handlers start on the main thread and there is no await between reading the flag and setting it.

The flag has to be released on every exit, so it is cleared in a finally. If SelectCountry throws, the catch logs the error and shows the alert just as each handler does today, with the same title and button, and the flag clears once that alert is closed. Without the finally, one failed network call would leave the page deaf to every later choice, which would be worse than the problem I am solving. After success on the details path the flag clears too, so a user who comes back can choose again.

Ignoring taps without a word is only acceptable if the user can see that something is happening. Right now the wait for UserEmailExists shows nothing, and that is exactly when a second tap is most likely. I wrap the call in the same UserDialogs loading dialog that account creation already uses, with the text "Checking email address...". It probably also covers the page's other controls during that wait, so the user is less likely to walk away from a sign-up that then completes anyway.

That dialog must be gone before the message about an existing account appears, otherwise a spinner and an alert compete for the screen. So I keep the answer in emailExists, let the using block close, and only then branch on it. The condition and both branches stay as they are; only the moment of the branch moves slightly. If the call throws, the using block still disposes the dialog before the exception reaches the catch in ChooseCountry.

The picker has a repeat of its own that the flag cannot stop, because the second run starts long after the first has finished. Its handler acts whenever focus leaves and SelectedIndex is above 0, and nothing ever puts the index back. Suppose the user picks the entry at index 5 with CountryID 40, reaches the details page and goes back. The index is still 5. Opening the picker and closing it untouched passes the check again, and the details page for 40 opens a second time.

In the new handler I read the selected entry first, then set SelectedIndex to 0, then call ChooseCountry with the ID. In the same example the index is 0 when the user returns, so closing the picker untouched does nothing. The order matters: resetting before reading SelectedItem would hand over the placeholder instead of the country. Resetting before the call, not after it, also covers a picker choice that is dropped because a button's choice is still running, which would otherwise stay behind as a stale selection.

The reset has one visible cost. If a picker choice fails, for example because the email check throws, the user has to pick the country again, whereas today reopening and closing the picker would retry it. I think that is right: a retry should be a deliberate choice, not a side effect of leaving a control. It is still worth trying on both platforms that the picker text follows the index when it is set from inside Unfocused.

The button handlers keep their names and signatures, since the page's markup presumably binds to them, and they pass the same IDs: 9, 33, 82, 124, 186 and 187. Each body comes down to one awaited call. The note that explained why each handler catches its own errors would become false, so its point moves to ChooseCountry, and the summary at the top of the file gains the one-at-a-time rule. The login page opens this page both with null and with an Apple account, and nothing about that changes.

A test should hold the email check open, make a second choice and confirm that only one check and one registration happen, with the first country's ID. A second case should make the check throw, confirm that one alert appears, and then confirm that a new choice is accepted after it closes. A third should choose from the picker, return, unfocus it untouched and expect no navigation. The static helpers make this awkward to automate, so a manual run against a slow connection may have to do for the first two.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a country during account creation, either through six image buttons that
  * each pass a fixed country ID or through a picker filled from the local database. Every choice
- * ends in SelectCountry. With no Apple account, it opens the details page for that country. With
+ * ends in SelectCountry, one at a time: a choice made while another is running is ignored.
+ * With no Apple account, it opens the details page for that country. With
  * an Apple account, it checks whether the email is already registered. If it is not, it creates
  * the account with a random six-digit password and replaces the main page with the app shell.
  */
@@ -29,6 +30,10 @@
         /// down the details-page path.
         /// </summary>
         AppleAccount AppleAcc;
+        /// <summary>
+        /// True from the moment a choice starts until it has finished and any error alert is closed.
+        /// </summary>
+        bool ActionRunning;
 
         public AccountCreationCountryPage(AppleAccount appleAcc)
         {
@@ -54,6 +59,37 @@
         }
 
         /// <summary>
+        /// Entry point for every button and the picker. Ignores a choice while another is running,
+        /// since two at once could open two pages or register the same email twice. The handlers
+        /// are async void, so errors are caught here and shown, since the framework would not
+        /// observe them otherwise.
+        /// </summary>
+        async System.Threading.Tasks.Task ChooseCountry(int countryID)
+        {
+            // Handlers start on the main thread, so a plain flag is enough.
+            if (ActionRunning)
+            {
+                return;
+            }
+
+            ActionRunning = true;
+            try
+            {
+                await SelectCountry(countryID);
+            }
+            catch (Exception ex)
+            {
+                // LogError returns the message that the alert shows.
+                await DisplayAlert("7 Days", ErrorHelper.LogError(ex, null), "Close");
+            }
+            finally
+            {
+                // Also cleared after a failure, so the user can try again.
+                ActionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Shared by every button and the picker, so all paths create or continue the account the
         /// same way for a given ID.
         /// </summary>
@@ -65,7 +101,14 @@
             }
             else
             {
-                if (await APIHelper.UserEmailExists(AppleAcc.Email, 0))
+                bool emailExists;
+                // Closed before the alert below, so the two are never on screen together.
+                using (UserDialogs.Instance.Loading("Checking email address..."))
+                {
+                    emailExists = await APIHelper.UserEmailExists(AppleAcc.Email, 0);
+                }
+
+                if (emailExists)
                 {
                     await DisplayAlert("7 Days", "An account already exists with this email address.", "Close");
                 }
@@ -96,98 +139,47 @@
             }
         }
 
-        /// <summary>
-        /// Each handler is async void, so errors are caught here and shown, since the framework
-        /// would not observe them otherwise.
-        /// </summary>
         async void ImageButtonAustralia_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await SelectCountry(9);
-            }
-            catch (Exception ex)
-            {
-                // LogError returns the message that the alert shows.
-                await DisplayAlert("7 Days", ErrorHelper.LogError(ex, null), "Close");
-            }
+            await ChooseCountry(9);
         }
 
         async void ImageButtonCanada_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await SelectCountry(33);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("7 Days", ErrorHelper.LogError(ex, null), "Close");
-            }
+            await ChooseCountry(33);
         }
 
         async void ImageButtonIreland_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await SelectCountry(82);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("7 Days", ErrorHelper.LogError(ex, null), "Close");
-            }
+            await ChooseCountry(82);
         }
 
         async void ImageButtonNewZealand_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await SelectCountry(124);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("7 Days", ErrorHelper.LogError(ex, null), "Close");
-            }
+            await ChooseCountry(124);
         }
 
         async void ImageButtonUnitedKingdom_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await SelectCountry(186);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("7 Days", ErrorHelper.LogError(ex, null), "Close");
-            }
+            await ChooseCountry(186);
         }
 
         async void ImageButtonUSA_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await SelectCountry(187);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("7 Days", ErrorHelper.LogError(ex, null), "Close");
-            }
+            await ChooseCountry(187);
         }
 
         async void PickerCountry_Unfocused(object sender, FocusEventArgs e)
         {
-            try
+            // Index 0 is the placeholder and -1 means no selection, so both are ignored and
+            // the user can leave the picker without choosing.
+            if (PickerCountry.SelectedIndex > 0)
             {
-                // Index 0 is the placeholder and -1 means no selection, so both are ignored and
-                // the user can leave the picker without choosing.
-                if (PickerCountry.SelectedIndex > 0)
-                {
-                    CountryModel selected = (CountryModel)PickerCountry.SelectedItem;
-                    await SelectCountry(selected.CountryID);
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("7 Days", ErrorHelper.LogError(ex, null), "Close");
+                CountryModel selected = (CountryModel)PickerCountry.SelectedItem;
+                // Back to the placeholder, so leaving the picker untouched later does not repeat
+                // this choice.
+                PickerCountry.SelectedIndex = 0;
+                await ChooseCountry(selected.CountryID);
             }
         }
 
